The scene layouts fill several script fields by building their names as strings at runtime and setting them through reflection: AutoFire's guns and muzzle arrays in the store, the mission buttons and unlock sprites on the level screen, the mission's four guns on GunsActivator, and the ten health images. A misspelt or renamed field only shows up as a crash when the scene is built, and tooling cannot find these uses. Every such field should be assigned directly and checked by the compiler. Object names, creation order and the values the scripts receive must stay the same.

The layout code has a small helper, `Set`, that takes any object, a field name as a string and a value. It calls `GetType().GetField(field).SetValue(script, value)`. Four places use it, always with a name built by concatenation: `"Gun" + n` and `"FirePosGun" + n` in the store loop, `"Mission" + i` and `"Mission" + i + "unLock"` in the levels loop, the literal names `"Gun1"`, `"Gun3"`, `"Gun5"` and `"Gun7"` in the mission's gun loop, and `"I" + i` for the health images. Everywhere else the file just writes `menu.quitdialog = ...` or `fire.Rocket = rocket`. The reflection is only there so that numbered fields can be filled from a loop.

That shortcut moves every mistake to runtime. `GetField` returns null when no field has the given name, so a typo such as `"Mision" + i`, or a field renamed later in `Missions`, makes `SetValue` throw a NullReferenceException. That happens only when the scene is laid out, not when the file compiles. A value of the wrong type fails the same way, as an ArgumentException from `SetValue`. A "find references" on `AutoFire.Gun3` or `HealthController.I7` also misses these writes, because the name exists only as a string. For a file whose whole job is wiring objects into script fields, that is the wrong trade.

The fields themselves must be public, since `GetField` with no binding flags finds nothing else. So plain member access reaches the same fields when they are instance fields, and the compiler checks both the name and the type. The loops only save a little typing for four guns, five missions and ten health pips. Writing the assignments out makes the mapping readable at a glance. `missions.Mission4` gets the button named "Mission4" and the sprite "mission 4", with nothing to work out in my head.

In the levels loop, i = 3 today builds `Btn("Mission3", canvas, "locked")`, sets it through `"Mission3"`, then sets `new Sprite("mission 3")` through `"Mission3unLock"`. I will write `missions.Mission3 = Btn("Mission3", canvas, "locked");` followed by `missions.Mission3unLock = new Sprite("mission 3");`, for 2 to 6 in the same order. The buttons are created in the same sequence, so the canvas children keep their order. The health loop becomes ten lines, `health.I1` through `health.I10`, each with `Img("Health" + n, topBar, "health full")` and n written out. The images are still parented to `topBar` in the order 1 to 10.

The store loop does more than set fields. For each n it creates a hidden gun under the preview, then n + 1 muzzles at x = m, y = 1, each tilted -45 degrees. Unrolling all of that four times would bury the logic. Instead I move the per-gun construction into a helper that takes n and the parent. It builds the gun and its muzzles exactly as today, returns the gun, and hands the muzzle array back through an `out` parameter. Store then reads as four lines such as `preview.Gun2 = StoreGun(2, preview.gameObject, out preview.FirePosGun2);`. For n = 2 that still makes a hidden "Gun2" with "Muzzle1" to "Muzzle3" at x = 0, 1 and 2. The comment above Store stays true.

I considered having the helper return the muzzles and assign the gun separately. Then Store would need a local per gun before it could reach the gun, which is the clutter I am trying to remove. Passing the field as `out` is legal because it is a field of a class instance. It does need the field type to be exactly `Transform[]`. That is almost certainly the case, since today `SetValue` receives a `Transform[]`, but a compile confirms it. The muzzle array now lands in the field during the call and the gun right after it returns. Nothing runs in between that could notice the difference.

The mission's gun loop is the biggest one. Each pass creates a hidden gun under the player, a "RocketCradle" at height 2 tilted -45 degrees, and a `Fire1` with two launchers at x = ±0.3 and z = 0.5. It then copies seven references into the `Fire1`: rocket, action camera, leveler, power slider, top-view camera, player and canvas. The last step stores the gun in `guns` by name. I pull the body into a helper next to `Enemy`, with the same shape as `Enemy`: a name plus the shared objects in, a GameObject out. The call site becomes four assignments, from `guns.Gun1 = Launcher("Gun1", ...)` through `guns.Gun7`.

That helper takes eight parameters, which is a lot. I thought about passing the `Fire` component and copying its fields, since `fire` receives the same seven values just above. That would tie `Fire1`'s wiring to `Fire`'s field types and to the order of the lines before it, so explicit parameters are clearer. I pass `leveler.transform` and `topView.transform` from the call site, because the `Fire1` fields take transforms. `Slider` is already available through the UnityEngine.UI import, so nothing new is needed.

Creation order matters because these objects become children of `player` and of each cradle, and scripts may look them up. The four `Launcher` calls run in the same order as the old loop, Gun1, Gun3, Gun5, then Gun7. Each gun still gets its cradle and launchers before the next gun is made. The `HealthController` lines between the guns and the health images do not move.

Once nothing calls `Set`, I delete it. It is private to this static class, and the only outside use of `Scenes` is `Scenes.Register()` from the game start, which does not change. The `Box<T>` helper and the other builders are not involved.

Some things cannot be caught by reading alone. Any field whose type is not assignable from what I write now fails at compile time, which is the point. If one of the numbered fields was never declared and the reflection path would have thrown, the build now says so immediately.

To test this I would lay out each scene and check the same results as before. `AutoFire.FirePosGun4` should hold five transforms named "Muzzle1" to "Muzzle5". `Missions.Mission6unLock` should be the sprite "mission 6". `GunsActivator.Gun5` should be the hidden "Gun5" under the player, with a `Fire1` whose `CenterLauncherPos` is its cradle. `HealthController.I10` should be the tenth image under "TopBar". The children of "Player" and "Canvas" should come out in the same order as today.

@@ -25,8 +25,6 @@
 	}
 
 	static GameObject Hidden(GameObject go) { go.SetActive(false); return go; }
-
-	static void Set(object script, string field, object value) { script.GetType().GetField(field).SetValue(script, value); }
 
 	static Image Img(string name, GameObject parent, string sprite)
 	{
@@ -96,19 +94,23 @@
 	{
 		AutoFire preview = Obj("AutoFire").AddComponent<AutoFire>();
 		preview.Rocket = RocketPrefab();
-		for(int n = 1; n <= 4; n++)
+		preview.Gun1 = StoreGun(1, preview.gameObject, out preview.FirePosGun1);
+		preview.Gun2 = StoreGun(2, preview.gameObject, out preview.FirePosGun2);
+		preview.Gun3 = StoreGun(3, preview.gameObject, out preview.FirePosGun3);
+		preview.Gun4 = StoreGun(4, preview.gameObject, out preview.FirePosGun4);
+		Obj("Menu").AddComponent<Menu>();
+	}
+
+	static GameObject StoreGun(int n, GameObject parent, out Transform[] muzzles)
+	{
+		GameObject gun = Hidden(Obj("Gun" + n, parent));
+		muzzles = new Transform[n + 1];
+		for(int m = 0; m <= n; m++)
 		{
-			GameObject gun = Hidden(Obj("Gun" + n, preview.gameObject));
-			Transform[] muzzles = new Transform[n + 1];
-			for(int m = 0; m <= n; m++)
-			{
-				muzzles[m] = Obj("Muzzle" + (m + 1), gun, m, 1, 0).transform;
-				muzzles[m].localRotation = Quaternion.Euler(-45, 0, 0);
-			}
-			Set(preview, "Gun" + n, gun);
-			Set(preview, "FirePosGun" + n, muzzles);
+			muzzles[m] = Obj("Muzzle" + (m + 1), gun, m, 1, 0).transform;
+			muzzles[m].localRotation = Quaternion.Euler(-45, 0, 0);
 		}
-		Obj("Menu").AddComponent<Menu>();
+		return gun;
 	}
 
 	static void Levels()
@@ -117,11 +119,16 @@
 		Missions missions = Obj("Levels").AddComponent<Missions>();
 		missions.Loadingtext = Txt("Loadingtext", canvas);
 		missions.LoadingBar = Img("LoadingBar", canvas, "loading bar");
-		for(int i = 2; i <= 6; i++)
-		{
-			Set(missions, "Mission" + i, Btn("Mission" + i, canvas, "locked"));
-			Set(missions, "Mission" + i + "unLock", new Sprite("mission " + i));
-		}
+		missions.Mission2 = Btn("Mission2", canvas, "locked");
+		missions.Mission2unLock = new Sprite("mission 2");
+		missions.Mission3 = Btn("Mission3", canvas, "locked");
+		missions.Mission3unLock = new Sprite("mission 3");
+		missions.Mission4 = Btn("Mission4", canvas, "locked");
+		missions.Mission4unLock = new Sprite("mission 4");
+		missions.Mission5 = Btn("Mission5", canvas, "locked");
+		missions.Mission5unLock = new Sprite("mission 5");
+		missions.Mission6 = Btn("Mission6", canvas, "locked");
+		missions.Mission6unLock = new Sprite("mission 6");
 		missions.click = new AudioClip("click");
 		missions.loading_temp = Loading(canvas);
 	}
@@ -202,27 +209,22 @@
 		GunsActivator guns = controller.AddComponent<GunsActivator>();
 		guns.Fire = fireButton;
 		guns.player = player;
-		foreach(string name in new[] { "Gun1", "Gun3", "Gun5", "Gun7" })
-		{
-			GameObject gun = Hidden(Obj(name, player));
-			GameObject cradle = Obj("RocketCradle", gun, 0, 2, 0);
-			cradle.transform.localRotation = Quaternion.Euler(-45, 0, 0);
-			Fire1 volley = gun.AddComponent<Fire1>();
-			volley.FirePos = new[] { Obj("Launcher01", cradle, -0.3f, 0, 0.5f).transform, Obj("Launcher02", cradle, 0.3f, 0, 0.5f).transform };
-			volley.Rocket = rocket;
-			volley.ActionCam = actionCam;
-			volley.CenterLauncherPos = cradle.transform;
-			volley.Leveler = leveler.transform;
-			volley.FirePower = power;
-			volley.TopViewCam = topView.transform;
-			volley.Player = player;
-			volley.Canvas = hud;
-			Set(guns, name, gun);
-		}
+		guns.Gun1 = Launcher("Gun1", player, rocket, actionCam, leveler.transform, power, topView.transform, hud);
+		guns.Gun3 = Launcher("Gun3", player, rocket, actionCam, leveler.transform, power, topView.transform, hud);
+		guns.Gun5 = Launcher("Gun5", player, rocket, actionCam, leveler.transform, power, topView.transform, hud);
+		guns.Gun7 = Launcher("Gun7", player, rocket, actionCam, leveler.transform, power, topView.transform, hud);
 		HealthController health = controller.AddComponent<HealthController>();
 		health.Empty = new Sprite("health empty");
-		for(int i = 1; i <= 10; i++)
-			Set(health, "I" + i, Img("Health" + i, topBar, "health full"));
+		health.I1 = Img("Health1", topBar, "health full");
+		health.I2 = Img("Health2", topBar, "health full");
+		health.I3 = Img("Health3", topBar, "health full");
+		health.I4 = Img("Health4", topBar, "health full");
+		health.I5 = Img("Health5", topBar, "health full");
+		health.I6 = Img("Health6", topBar, "health full");
+		health.I7 = Img("Health7", topBar, "health full");
+		health.I8 = Img("Health8", topBar, "health full");
+		health.I9 = Img("Health9", topBar, "health full");
+		health.I10 = Img("Health10", topBar, "health full");
 		FireController turrets = controller.AddComponent<FireController>();
 		turrets.actionCamera = actionCam;
 		advancedFire.onClick.AddListener(turrets.fire);
@@ -251,6 +253,24 @@
 		enemyTurret.AddComponent<EnemyTurretAI>().startTime = 3;
 	}
 
+	static GameObject Launcher(string name, GameObject player, GameObject rocket, GameObject actionCam, Transform leveler, Slider power, Transform topView, GameObject hud)
+	{
+		GameObject gun = Hidden(Obj(name, player));
+		GameObject cradle = Obj("RocketCradle", gun, 0, 2, 0);
+		cradle.transform.localRotation = Quaternion.Euler(-45, 0, 0);
+		Fire1 volley = gun.AddComponent<Fire1>();
+		volley.FirePos = new[] { Obj("Launcher01", cradle, -0.3f, 0, 0.5f).transform, Obj("Launcher02", cradle, 0.3f, 0, 0.5f).transform };
+		volley.Rocket = rocket;
+		volley.ActionCam = actionCam;
+		volley.CenterLauncherPos = cradle.transform;
+		volley.Leveler = leveler;
+		volley.FirePower = power;
+		volley.TopViewCam = topView;
+		volley.Player = player;
+		volley.Canvas = hud;
+		return gun;
+	}
+
 	static GameObject Enemy(string name, float x, float z, GameObject actionCam, GameObject controller)
 	{
 		GameObject enemy = Obj(name, null, x, 1, z);
